Code that uses a download record can read its coarse state and its detailed state, but nothing in between. To tell whether a download is preparing, moving data, paused, finished or broken, and whether the network, the server, the local disk or the data is to blame, each caller has to know dozens of individual detailed states. A record should say in a few plain terms where the download stands and, when it fails, what sort of problem it is. Listeners should be told when either answer changes. Existing states, their numbers and their notifications must stay as they are.

A record offers two views of its progress today. One is the main state, with members such as dsError and dsFinished. The other is DetailedState, whose values run up to a marker at 66. The first is too coarse to explain a failure to a user, and the second is so fine that hardly anyone wants to consume it directly. The getter for DetailedState simply returns the cached value, so all interpretation falls to whoever reads it.

The callers I know of confirm that they work at the level of single members: the UI event handling compares against Retrying and PreDownloadRetrying, and the application state class looks for stateFinalError_FileDelete when a DetailedState notification arrives. That is fine for one special case. For a general message such as "check your connection" it means a long list of comparisons in every place that needs it, and those lists drift apart as states are added. The knowledge of what a detailed state means belongs next to the enum.

I want two answers on the record: a Phase, which says where the download stands, and a Failure, which says what sort of problem stopped it. I keep them apart because they serve different readers. A progress list needs the phase for every row, while only an error message needs the cause. Folding the causes into the phase would force every reader who only asks "did it fail" to test half a dozen members.

The phase cannot come from the detailed state alone. Complete, AlreadyDownloaded and Finalizing all read as the tail end of a transfer, and none of them by itself promises that the record is done. The main state dsFinished does. So I combine them: those three detailed states give Finishing, and Finished is reported once the main state says so. In the other direction, a main state of dsError with no error detail still has to count as failed, otherwise a broken download would look as if it were transferring.

The order of the tests matters. Retrying and the cancel states come first, because they describe what is going on whatever the main state says. A request cancelled by the user carries an error-style name, stateError_GHTTPRequestCancelled, and I treat it as Canceled, since telling users that their own cancellation is a fault would be wrong. Failures come next, so that a specific error detail wins over a main state of dsFinished. Only then do dsFinished and the remaining detailed states decide.

For recognising a failure I use the numeric range from stateError_BadUrl to stateFinalError_FileDelete rather than a second full list. The enum already documents that its numbers are cast and must be kept, so the range is as stable as the names. Its weak point is growth: a failure added later gets a number beyond 61 and would quietly read as Preparing. I therefore note the dependency at both ends of the range and at the state_MAX marker, where someone extending the enum will be looking.

Two neighbouring values show the boundary. With stateFinalError_FileDelete, 61, and a main state other than dsError, a caller today gets just that member back; under the new rules the record also reports Failed with the cause Disk. With stateInitialize_RetrievingInfoForFileID, 62, and a main state of dsActive, the value lies just past the range, so the phase is Preparing and the cause is None. In both cases DetailedState itself returns exactly what it returns now.

The causes are deliberately few: a bad address, the connection, the server, access, the local disk, and the content that arrived. Some error states do not fit any of these with confidence, for instance stateError_GHTTPOutOfMemory and stateError_GHTTPBufferOverflow. I let them fall through to Unknown instead of guessing, because a wrong hint is worse than an admission that there is none. DetailedState remains available for anyone who needs the exact reason.

I compute both values when they are read and do not cache them as a third and fourth state. The inputs are already cached on the record, the work is a small switch, and a cached copy could disagree with its sources. What I do store is the pair that was last announced, purely so that I can tell whether listeners need to hear anything. The constructor fills that pair after the initial states are read. For a null record the inputs are dsPending and stateLoad, which give Preparing and None.

Notification needs some care because of OnUpdateState. When notify is false it changes the cached state silently and leaves it to the caller to raise State. If I compared old and new values inside that method, a silent change would be lost for the new properties. Hooking into NotifyPropertyChanged avoids this: whenever State or DetailedState is announced, from whichever place, the record checks whether Phase or Failure differs from what was last announced and raises only those that do.

This keeps the present sequence intact. State or DetailedState is raised first, exactly as before, and the new names follow. Moving between two detailed states that map to the same phase and the same failure raises nothing extra. Both stored values are brought up to date before either event goes out, so a listener that triggers another update in its handler does not receive the same change twice. Listeners that filter by property name ignore the two new names; any handler that reacts to every notification will run a little more often, which still has to be checked.

The two cached states are refreshed by separate methods, so a short mixed moment is possible. Suppose the main state becomes dsError while the detailed state is still stateDownload_Active. The record then reports Failed with Unknown. When the detail changes to stateError_GHTTPFileWriteFailed, the phase stays Failed and only the cause changes, to Disk. I accept that intermediate answer: it is true at that moment, and the refinement is announced separately. Holding back the failure until a detail arrives would hide errors that never get one.

After RecordDisposed the cached states keep their last values, and since the new properties derive from them, they do too. That suits a list entry that should still show how the download ended, and I extend the comment there to say so. Paused follows the two detailed pause states rather than the native pause flag, so it can appear slightly later than a change of IsPaused; that reflects what the transfer is actually doing.

Tests should pin the boundaries rather than every member: stateError_BadUrl and stateFinalError_FileDelete count as failed, stateInitialize_RetrievingInfoForFileID does not, and stateError_GHTTPRequestCancelled reads as Canceled even when the main state is dsError. Finalizing should give Finishing until dsFinished arrives. A record built on a null pointer should report Preparing and None. For notifications, a silent main state change followed by an explicit State announcement should raise Phase once, and repeating that announcement should not raise it again.

@@ -74,6 +74,8 @@
             stateInitialize_RetrievingTransferUrl = 20,
 
             // url failures
+            // GetPhase counts everything from here up to stateFinalError_FileDelete as failed,
+            // except stateError_GHTTPRequestCancelled.
             stateError_BadUrl = 21,             // badly formed url
             stateError_GHTTPOutOfMemory = 22,   // our memory allocation couldn't serve the call
             stateError_GHTTPBufferOverflow = 23,// our buffer size where to small to handle the data received
@@ -117,7 +119,7 @@
             stateFinalError_FailedDecrypt = 58,
             stateFinalError_DownloadRecordCorrupt = 59,
             stateFinalError_FileInfo = 60,
-            stateFinalError_FileDelete = 61,
+            stateFinalError_FileDelete = 61,            // last of the failures, see GetPhase
 
             stateInitialize_RetrievingInfoForFileID = 62,
             stateInitialize_RetrievingManifest = 63,
@@ -128,9 +130,41 @@
 
             /// <summary>
             /// state_MAX marks the end of the range; the detailed states are cast by number, so
-            /// entries added later must keep the existing values.
+            /// entries added later must keep the existing values. A failure added later lies outside
+            /// the range tested in GetPhase, so it has to be added there and in GetFailure.
             /// </summary>
             state_MAX = 66,
+        }
+
+        /// <summary>
+        /// Where a download stands, worked out from State and DetailedState together.
+        /// </summary>
+        public enum DownloadPhase
+        {
+            Preparing = 0,      // loading, initializing or checking the server
+            WaitingInLine = 1,  // waiting for a turn on the server
+            Transferring = 2,   // receiving the file, or about to resume it
+            Paused = 3,         // pausing, or waiting in place
+            Finishing = 4,      // transfer is over, the download is being wrapped up
+            Finished = 5,       // nothing left to do
+            Canceled = 6,       // canceled, or being canceled
+            Retrying = 7,       // stopped, to be tried again
+            Failed = 8,         // stopped by an error, see Failure
+        }
+
+        /// <summary>
+        /// What sort of problem stopped a download. DetailedState has the exact reason.
+        /// </summary>
+        public enum FailureKind
+        {
+            None = 0,           // the download has not failed
+            Address = 1,        // the url is not usable
+            Connection = 2,     // the server could not be reached
+            Server = 3,         // the server was reached but could not serve the file
+            Access = 4,         // the server refused access
+            Disk = 5,           // a local file could not be written, renamed or deleted
+            Content = 6,        // the data is missing, incomplete or damaged
+            Unknown = 7,        // failed, but none of the above is certain
         }
         #endregion
 
@@ -145,6 +179,10 @@
         private Record.DownloadState _state; // downloader state info
         private Record.DetailedStateEnum _detailedState;
         private PreorderInfo _preorderInfo;
+
+        // the phase and failure that listeners were last told about
+        private DownloadPhase _announcedPhase;
+        private FailureKind _announcedFailure;
 
         #endregion
 
@@ -185,6 +223,10 @@
                 // happen through OnUpdateFileInfo.
                 DownloaderControl.UpdateFileInfo(_downloadRecord);
             }
+
+            // Only later changes are announced. With a null pointer these are Preparing and None.
+            _announcedPhase = Phase;
+            _announcedFailure = Failure;
         }
         #endregion // instantiation 
 
@@ -234,6 +276,12 @@
                 return _detailedState;
             }
         }
+
+        // gets where the download stands, follows the cached State and DetailedState
+        public DownloadPhase Phase { get { return GetPhase(_state, _detailedState); } }
+
+        // gets what sort of problem stopped the download, None unless Phase is Failed
+        public FailureKind Failure { get { return GetFailure(Phase, _detailedState); } }
 
         // gets the current datarate
         public unsafe uint DataRate { get { return _downloadRecord == null ? 0 : DownloaderControl.GetDataRate(_downloadRecord); } }
@@ -395,6 +443,119 @@
             DownloaderControl.InternalSetAcceptedEULA(_downloadRecord);
         }
         #endregion // DllWrappers
+
+        #region PhaseAndFailure
+        // reduces the two states to a phase
+        private static DownloadPhase GetPhase(DownloadState state, DetailedStateEnum detailedState)
+        {
+            // These hold whatever the main state says. A request cancelled by the user is not a
+            // failure, although its value lies within the failure range below.
+            switch (detailedState)
+            {
+                case DetailedStateEnum.Retrying:
+                case DetailedStateEnum.PreDownloadRetrying:
+                    return DownloadPhase.Retrying;
+                case DetailedStateEnum.stateDownload_Canceling:
+                case DetailedStateEnum.stateDownload_Canceled:
+                case DetailedStateEnum.stateError_GHTTPRequestCancelled:
+                    return DownloadPhase.Canceled;
+            }
+
+            // The main state can report an error for which there is no detailed one.
+            if (state == DownloadState.dsError ||
+                (detailedState >= DetailedStateEnum.stateError_BadUrl && detailedState <= DetailedStateEnum.stateFinalError_FileDelete))
+                return DownloadPhase.Failed;
+
+            if (state == DownloadState.dsFinished)
+                return DownloadPhase.Finished;
+
+            switch (detailedState)
+            {
+                case DetailedStateEnum.stateWaitInLine_Active:
+                    return DownloadPhase.WaitingInLine;
+                case DetailedStateEnum.stateDownload_Active:
+                case DetailedStateEnum.stateDownload_Resume_Pending:
+                    return DownloadPhase.Transferring;
+                case DetailedStateEnum.stateDownload_Pause_Pending:
+                case DetailedStateEnum.stateDownload_Pause_Active:
+                    return DownloadPhase.Paused;
+                case DetailedStateEnum.stateDownload_Complete:
+                case DetailedStateEnum.stateDownload_AlreadyDownloaded:
+                case DetailedStateEnum.stateDownload_Finalizing:
+                    return DownloadPhase.Finishing;
+                default:
+                    // loading, initializing and checking the server
+                    return DownloadPhase.Preparing;
+            }
+        }
+
+        // sorts the detailed error of a failed download by its cause
+        private static FailureKind GetFailure(DownloadPhase phase, DetailedStateEnum detailedState)
+        {
+            if (phase != DownloadPhase.Failed)
+                return FailureKind.None;
+
+            switch (detailedState)
+            {
+                case DetailedStateEnum.stateError_BadUrl:
+                case DetailedStateEnum.stateError_GHTTPParseURLFailed:
+                    return FailureKind.Address;
+                case DetailedStateEnum.stateError_GHTTPHostLookupFailed:
+                case DetailedStateEnum.stateError_GHTTPSocketFailed:
+                case DetailedStateEnum.stateError_GHTTPConnectFailed:
+                case DetailedStateEnum.stateFinalError_NoPreorderConnect:
+                    return FailureKind.Connection;
+                case DetailedStateEnum.stateError_GHTTPBadResponse:
+                case DetailedStateEnum.stateError_GHTTPFileNotFound:
+                case DetailedStateEnum.stateError_GHTTPServerError:
+                case DetailedStateEnum.stateFinalError_QueryInfoFailed:
+                case DetailedStateEnum.stateFinalError_QueryMirrorListFailed:
+                case DetailedStateEnum.stateFinalError_NoAvailableMirrors:
+                    return FailureKind.Server;
+                case DetailedStateEnum.stateError_GHTTPUnauthorized:
+                case DetailedStateEnum.stateError_GHTTPForbidden:
+                case DetailedStateEnum.stateFinalError_UnathorizedManifest:
+                case DetailedStateEnum.stateFinalError_NoPreorderAccess:
+                    return FailureKind.Access;
+                case DetailedStateEnum.stateError_GHTTPFileWriteFailed:
+                case DetailedStateEnum.stateFinalError_BadNumberedRename:
+                case DetailedStateEnum.stateFinalError_UnknownRenameError:
+                case DetailedStateEnum.stateFinalError_FailedManifestWrite:
+                case DetailedStateEnum.stateFinalError_FileDelete:
+                    return FailureKind.Disk;
+                case DetailedStateEnum.stateError_GHTTPFileIncomplete:
+                case DetailedStateEnum.stateError_GHTTPFileToBig:
+                case DetailedStateEnum.stateFinalError_WrongFileSize:
+                case DetailedStateEnum.stateFinalError_BlankSpots:
+                case DetailedStateEnum.stateFinalError_BadHash:
+                case DetailedStateEnum.stateFinalError_NoManifest:
+                case DetailedStateEnum.stateFinalError_BadManifest:
+                case DetailedStateEnum.stateFinalError_FailedDecrypt:
+                    return FailureKind.Content;
+                default:
+                    return FailureKind.Unknown;
+            }
+        }
+
+        // tell listeners about a phase or failure they have not heard of yet
+        private void AnnouncePhase()
+        {
+            DownloadPhase phase = Phase;
+            FailureKind failure = Failure;
+            bool phaseChanged = phase != _announcedPhase;
+            bool failureChanged = failure != _announcedFailure;
+
+            // Both are stored before either event is raised, so a listener that causes another
+            // update does not get the same change twice.
+            _announcedPhase = phase;
+            _announcedFailure = failure;
+
+            if (phaseChanged)
+                NotifyPropertyChanged("Phase");
+            if (failureChanged)
+                NotifyPropertyChanged("Failure");
+        }
+        #endregion // PhaseAndFailure
 
         #region CSharpWrapperMethods
         public enum PSPTypesEnum
@@ -461,7 +622,7 @@
         internal unsafe void RecordDisposed()
         {
             // After this the wrapper acts like a record built with a null pointer, but the cached
-            // State and DetailedState keep their last values.
+            // State and DetailedState, and with them Phase and Failure, keep their last values.
             _downloadRecord = null;
         }
         #endregion // CSharpWrapper
@@ -503,6 +664,10 @@
         internal void NotifyPropertyChanged(string prop)
         {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(prop));
+
+            // Phase and Failure follow from these two, so they are announced along with them.
+            if (prop == "State" || prop == "DetailedState")
+                AnnouncePhase();
         }
 
         // manage situation where filename changed during run
@@ -526,7 +691,8 @@
         internal unsafe bool OnUpdateState(bool notify)
         {
             // This returns true only when the state changed. With notify false the cache is
-            // updated silently, so the caller must raise State itself if needed.
+            // updated silently, so the caller must raise State itself if needed. Doing that with
+            // NotifyPropertyChanged also announces a changed Phase or Failure.
             if (_downloadRecord != null)
             {
                 // no call overload for calling the downloader state - as of now so provide cast.
